Round brushes are coloured from just two samples per pixel, taken at the pixel corners nearest to and farthest from the centre, and the two colours are averaged. The result does not reflect how much of each pixel lies inside the circle. Hard-edged brushes get a flat half-strength step along the whole rim. In odd-sized brushes the middle pixel and the middle row and column come out dimmer than they should. Each pixel should get the average colour over its whole area, so edges shade smoothly and odd sizes look right.

For every pixel, `Brush.Create` takes the offset from the brush centre and builds two shifted vectors by moving half a pixel on each axis. One shift goes toward the centre and the other away from it. It looks up a colour for each length through `GetColor` and stores `Color.Lerp(c1, c2, 0.5f)`. The comment above that code says this samples the half-pixel offsets nearest to and farthest from the centre and averages them to soften the edge. That is an estimate from two points, not an average over the pixel.

The estimate has two weaknesses. The first shows on hard brushes. With a fuzz near 1, `GetColor` returns the core colour for any length below the radius and the outside colour beyond it. A pixel that the circle's edge passes through therefore gets exactly the midpoint colour, whether the circle covers almost all of it or only a sliver. The rim ends up with one flat step at half strength, and a hard brush is as jagged as an unsoftened one, just with a grey border.

Take size 4, fuzz 1, a white core and transparent rim and outside. The radius is 2 and the centre is (1.5, 1.5). For pixel (0, 1) the offset is (-1.5, -0.5). The near corner is (-1, 0), with length 1, which is core. The far corner is (-2, -1), with length about 2.24, which is outside. The pixel gets 50% white. In fact the pixel spans -2 to -1 in x and -1 to 0 in y relative to the centre. Only a small wedge near its outer corner lies beyond radius 2, so it should be almost fully white.

The second weakness affects odd sizes. There the centre falls on a pixel centre; size 5 gives radius 2.5 and centre (2, 2). For the middle column the x offset is exactly 0. The ternaries test `vector.X < 0`, which is false, so the "nearest" sample moves to -0.5 and the "farthest" to +0.5. Both are half a pixel out, when the nearest x distance is really 0. For the centre pixel both samples then have length about 0.707. With fuzz 0 that gives a lerp amount of 0.707 / 2.5, about 0.28, so the pixel is only about 72% of the core colour. Yet the pixel contains the centre itself, where the brush is meant to be pure core. The middle row and column are dimmed the same way, because their nearest sample is placed at a corner rather than straight along the axis. The brushes in use today are all even-sized (64, 100, 128, 200), so this has not shown up yet. It is still wrong for any odd size the factory is asked for.

I plan to supersample. Each pixel is split into a small regular grid of sub-cells, `GetColor` is evaluated at the centre of each sub-cell, and the results are averaged. A four-by-four grid gives sixteen samples with offsets of ±0.125 and ±0.375 from the pixel centre on each axis. That averages the colour field over the pixel's area, which is what the edge softening was trying to approximate. Offsets are measured from the pixel's own centre rather than pushed toward or away from the brush centre, so the sign of the offset no longer matters. The zero-offset case that misbehaves for odd sizes disappears.

I considered keeping the corner approach and fixing only the zero case, by treating an offset of exactly 0 as having a nearest distance of 0. That repairs the odd-size centre but leaves the hard-edge problem untouched, since two samples can only ever give three levels along the rim. Computing exact circle-pixel overlap analytically would be precise for hard brushes, but the colour also varies continuously across the ridge between core and rim. An analytic answer would have to integrate a lerp over an annulus clipped to a square, which is far more code than this job warrants. A sample grid handles the core, the ridge and the outside uniformly, and it reuses `GetColor` unchanged.

Averaging colours needs arithmetic in float. `Color` holds bytes and `Color.Lerp` only blends two values. I will add up `ToVector4()` of each sample into a `Vector4` and divide by the sample count. Then I build the result with the `Color(Vector4)` constructor from the same framework namespace, so no new import is needed. The transparent colours passed by callers are all zero, so averaging premultiplied values gives a correct premultiplied result.

The sampling goes into its own private static method next to `GetColor`, with the grid size as a constant on `Brush`. The loop in `Create` then reduces to one call per pixel. Sixteen evaluations of a square root and a few comparisons per pixel is cheap. A 200-pixel brush needs 640,000 evaluations, done once, and then the texture is cached by the factory. The public overloads, the cache key and the texture dimensions do not change. Only the pixel values inside a newly generated texture differ.

Two examples from the new code. In the size 4, fuzz 1 case, pixel (0, 1) has sample x offsets of -1.875, -1.625, -1.375 and -1.125 from the centre, and y offsets of -0.875, -0.625, -0.375 and -0.125. Only the sample at (-1.875, -0.875) has a length over 2, so 15 of the 16 samples are core and the pixel comes out at about 94% white instead of 50%. For the centre pixel of a size 5, fuzz 0 brush, four samples sit at about 0.177, eight at about 0.395 and four at 0.530 from the centre. The average lerp amount is about 0.15, so the pixel is about 85% core instead of 72%.

The comment on `center` says the centre lies between pixel centres. That is only true for even sizes, and the odd case is now part of what this change is about, so I will extend the comment to give the size 5 example as well. The comment describing the nearest and farthest half-pixel samples goes away along with the code it described. The new method carries its own comment on where the sample points sit.

A test should generate a hard brush of size 4 and check that edge pixels such as (0, 1) are close to the core alpha, while the extreme corner (0, 0) stays mostly transparent. It should generate an odd brush, say size 5 with fuzz 0, and check that the centre pixel is the brightest in the texture. The middle row should also be at least as bright as the diagonal neighbours at the same distance. A symmetry check, with pixel (x, y) equal to pixels (size-1-x, y) and (x, size-1-y), guards against an off-by-half mistake in the sample offsets.

@@ -55,11 +55,15 @@
 
             public Texture2D texture;
 
+            // Each pixel is split into a grid of this many samples per side.
+            const int SamplesPerAxis = 4;
+
             public static Brush Create(GraphicsDevice graphics, int size, float fuzz, Color core, Color rim, Color outside)
             {
                 var radius = size / 2f;
-                // The centre lies between pixel centres. Size 4 gives radius 2 and centre (1.5,
-                // 1.5).
+                // For even sizes the centre lies between pixel centres: size 4 gives radius 2 and
+                // centre (1.5, 1.5). For odd sizes it falls on a pixel centre: size 5 gives
+                // radius 2.5 and centre (2, 2).
                 var center = new Vector2(radius) - new Vector2(0.5f);
                 var fillData = new Color[size * size];
 
@@ -67,21 +71,7 @@
                 {
                     for (var y = 0; y < size; y++)
                     {
-                        var vector = new Vector2(x, y) - center;
-
-                        // Each pixel is sampled at the half-pixel offsets nearest to and farthest
-                        // from the centre. Averaging the two colours softens the circle's edge.
-                        var vectorOuter = new Vector2(vector.X < 0 ? vector.X + 0.5f : vector.X - 0.5f, vector.Y < 0 ? vector.Y + 0.5f : vector.Y - 0.5f);
-                        var lengthOuter = Math.Abs(vectorOuter.Length());
-                        
-                        var vectorInner = new Vector2(vector.X < 0 ? vector.X - 0.5f : vector.X + 0.5f, vector.Y < 0 ? vector.Y - 0.5f : vector.Y + 0.5f);
-                        var lengthInner = Math.Abs(vectorInner.Length());
-
-
-                        Color c1 = GetColor(radius, fuzz, core, rim, outside, lengthOuter);
-                        Color c2 = GetColor(radius, fuzz, core, rim, outside, lengthInner);
-
-                        fillData[x + size * y] = Color.Lerp(c1, c2, 0.5f);
+                        fillData[x + size * y] = SamplePixel(x, y, center, radius, fuzz, core, rim, outside);
                     }
                 }
 
@@ -89,6 +79,28 @@
                 texture.SetData(fillData);
 
                 return new Brush { size = size, core = core, fuzz = fuzz, outside = outside, rim = rim, texture = texture };
+            }
+
+            private static Color SamplePixel(int x, int y, Vector2 center, float radius, float fuzz, Color core, Color rim, Color outside)
+            {
+                // Averages the colour over a regular grid of points spread evenly across the
+                // pixel, so the result follows how much of the pixel each band covers. This
+                // softens the circle's edge in proportion to the covered area.
+                var sum = Vector4.Zero;
+                var step = 1f / SamplesPerAxis;
+                var pixel = new Vector2(x, y);
+                for (var i = 0; i < SamplesPerAxis; i++)
+                {
+                    for (var j = 0; j < SamplesPerAxis; j++)
+                    {
+                        // Sample points sit at the centres of the sub-cells, between -0.5 and
+                        // 0.5 pixel from the pixel centre on each axis.
+                        var offset = new Vector2((i + 0.5f) * step - 0.5f, (j + 0.5f) * step - 0.5f);
+                        var length = (pixel + offset - center).Length();
+                        sum += GetColor(radius, fuzz, core, rim, outside, length).ToVector4();
+                    }
+                }
+                return new Color(sum / (float)(SamplesPerAxis * SamplesPerAxis));
             }
 
             private static Color GetColor(float radius, float fuzz, Color core, Color rim, Color outside, float length)
